The end-to-end tests cover Add Favorite in one case only: an Indonesian doa from the List Doa tab, saved once. Nothing checks a favorite saved in English, one saved from the Movement tab, or several saves in a row. Nothing checks that each save gets its own row and alert, that the rows come back in the order saved, or that a stored title stays the same when the display language changes later. The favorites feature needs cases for these, so a regression in what gets saved is caught. The database checks in the existing case should also be easier to reuse.

The one favorites test today sets DisplayLanguage to "Indonesia", selects the third doa and taps Button1. It then checks the printed alert "alert: Add Favorite: Doa favorite saved [OK]" and that App.PesultDatabase.GetCount() is 1. It reads the single Pesult row straight from DependencyService.Get<ISQLite>().GetConnection().Table<Pesult>() and compares brand, pricenew, priceold and description with ("d1", 3, 1, "Doa Duduk di Antara Dua Sujud"). Last, it builds a PesultCell and reads the Text of the first Label in its StackLayout. That covers one path well, but only one.

Several things a user does with favorites are untested. Saving in English could pick the wrong title and no test would notice, since the only case runs in Indonesian. The Movement tab uses the same DetailStore page but a different group, "g1". Whether Button1 there stores the g1 group and the movement's title is not checked. Saving more than once is not covered either: that each tap adds a row, that each prints an alert, and that the rows match the items shown at the time of each tap. Last, the description is stored in the row. A later change of DisplayLanguage must not rewrite favorites already saved, and nothing holds that in place.

New cases need the database reads and the cell check again, so I start with three small helpers next to Rows. Favorites() returns every Pesult row as an array, using the same connection and Table<Pesult>() call the test already makes. ToArray comes from System.Linq, which the file already imports. FavoriteAlerts() counts the "alert: Add Favorite: " lines printed to the captured console, the same way the ads test counts "(Show)" with Regex.Matches. CellText(pesult) builds a PesultCell with the row as BindingContext and returns the first Label's Text, exactly as the existing test does inline. Favorites and CellText are static. FavoriteAlerts reads the per-instance console, so it is an instance method.

The existing test switches to these helpers without losing any check. Favorites().Single() still fails if there is not exactly one row. CellText(pesult) performs the same casts. The test gains one stronger assertion: FavoriteAlerts() must be exactly 1. The Contains check on the alert text stays. Now the test also fails if one tap prints two alerts.

I don't share one favorites counter across tests, because xUnit makes a new instance per test. Each instance has its own dataFolder and its own console writer, so per-instance helpers are the natural fit. The helpers read live state each time, so a test can call them before and after a tap and compare.

The first new case saves in English. It starts by asserting that GetCount() is 0 and Favorites() is empty. That pins the claim in the class's own comments that each test gets a fresh database in its own folder. If the folder ever leaked between tests, this case would fail at once instead of some later count being off by one. Then it selects row 2, which Start_ListDoaListsTheDoaTitles shows is "Rising from Bowing", and taps Button1. It expects one alert and one row equal to ("d1", 2, 1, "Rising from Bowing"), with stampx not empty and CellText equal to the English title.

The values in that tuple follow from what the file already shows. The d1 doa numbered 3 saved pricenew 3 and priceold 1, so the doa numbered 2 should save 2 and 1. The d1 rows all share priceold 1, just as every g1 item from GetItemsKeyon("g1", 2) has priceold 2. The same case then sets DisplayLanguage to "Indonesia" and reads the row again. The description must still be "Rising from Bowing". This shows the title is stored in the row and not looked up again in the current language. Under the present tests, a change that stored only the numbers and translated on read would still pass. Under the new test it fails.

The second new case saves from the Movement tab and saves several times. It opens tab 2 and selects movement 4, "Prostration", then taps Button1. Next it taps Button5 and checks that the page contains "\nSitting Between Prostrations\n", the same pattern the detail test uses for the last movement, then taps Button1 again. It taps Button4 once and checks the page contains "\nProstration\n". It taps Button4 again, checks the page contains "\nStanding Up from Bowing\n", and taps Button1 a third time. These page checks make sure each save really happens on the intended movement, so a failure in the favorites checks can't come from stepping.

After the three saves it expects three alerts and GetCount() of 3. The descriptions, in order, must be "Prostration", "Sitting Between Prostrations" and "Standing Up from Bowing". Every row must have brand "g1" and priceold 2, and a non-empty stampx. CellText of each row must equal its description. The order relies on Table<Pesult>() with no OrderBy returning rows in insertion order. With SQLite that is probably rowid order, which is insertion order for a table that is only appended to. I note that in the helper's comment so the assumption is stated where it is made.

I deliberately do not pin pricenew to an exact value for the g1 rows. StoreDatabase_KeepsItsGroupsAndOrder shows that GetKeyon(1, 2) is 2 and GetKeyon(2, 3) is 6. That looks like a running key across groups: e1 to e3 as 1 to 3, then h1 to h5 from 4 onward. So pricenew could be either the position in the group or that key. For d1 the two agree, which is why the d1 tuples are safe. For g1 they would differ, 4 against 7 for Prostration. Instead of guessing, I assert what both readings share: the movements at positions 3, 4 and 5 give strictly increasing pricenew. In save order that means the third row's value is below the first's, and the first's is below the second's. A save that stored the wrong movement's number would break that ordering, so the check still has teeth.

As an example of present against new behaviour: if saving in English stored the Indonesian title, the current suite passes and the new English case fails on the tuple. If Button1 stored "d1" whenever the page came from the Movement tab, today nothing fails, and the new case fails on ("g1", 2). If each tap printed its alert twice, today's Contains check still passes. The existing test's new FavoriteAlerts() check fails with 2 instead of 1, and the movement case fails with 6 instead of 3.

I leave the ads test alone, along with its BuyApp handling and Settings resets. The constructor already resets DisplayLanguage to "English" for each test, so the English case needs no set-up of its own. Changing DisplayLanguage at its end leaks nothing, because the next test's constructor resets it. I place the English case just before the ads test, so the two single-save cases sit one test apart. The multi-save Movement case goes at the end, after the StoreDatabase test.

The class header says the tests check "the rendered pages, the unpacked files and the database rows". I extend it to say that favorites are read back from the database and counted against the printed alerts. Otherwise a reader of the header would not know the console is also used for that.

@@ -3,8 +3,9 @@
  * test starts a fresh App through Program.Start with its own temporary data folder. It captures
  * the console, where the ad, sound, analytics and alert output is printed, and sends text commands
  * through a TextHost. It then checks the rendered pages, the unpacked files and the database rows.
- * Settings and Console.Out are process-wide, so the constructor resets them and the assembly turns
- * off test parallelization.
+ * Saved favorites are read back from the database and counted against the Add Favorite alerts on
+ * the console. Settings and Console.Out are process-wide, so the constructor resets them and the
+ * assembly turns off test parallelization.
  */
 using System;
 using System.IO;
@@ -48,6 +49,26 @@
 		/// line.
 		/// </summary>
 		static string[] Rows(string page) => Regex.Matches(page, @"^\d+\. (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+		/// <summary>
+		/// Reads every saved favorite from the database. The table is only appended to, so the
+		/// rows come back in the order they were saved.
+		/// </summary>
+		static Pesult[] Favorites() => DependencyService.Get<ISQLite>().GetConnection().Table<Pesult>().ToArray();
+
+		/// <summary>
+		/// Counts the Add Favorite alerts printed so far, which is one per tap of Button1.
+		/// </summary>
+		int FavoriteAlerts() => Regex.Matches(console.ToString(), @"alert: Add Favorite: ").Count;
+
+		/// <summary>
+		/// Gives the text of the first label of the cell that the favorites list shows for a row.
+		/// </summary>
+		static string CellText(Pesult pesult)
+		{
+			var cell = new PesultCell { BindingContext = pesult };
+			return ((Label)((StackLayout)cell.View).Children[0]).Text;
+		}
 
 		[Fact]
 		public void Start_ListDoaListsTheDoaTitles()
@@ -141,6 +162,26 @@
 		}
 
 		[Fact]
+		public void AddFavorite_InEnglishSavesTheEnglishTitleAndKeepsIt()
+		{
+			// Each test has its own data folder, so nothing is saved before the first tap.
+			Assert.Equal(0, App.PesultDatabase.GetCount());
+			Assert.Empty(Favorites());
+			host.Do("select 2");
+			host.Do("tap Button1");
+			Assert.Equal(1, FavoriteAlerts());
+			Assert.Equal(1, App.PesultDatabase.GetCount());
+			var pesult = Favorites().Single();
+			Assert.Equal(("d1", 2, 1, "Rising from Bowing"), (pesult.brand, pesult.pricenew, pesult.priceold, pesult.description));
+			Assert.False(string.IsNullOrEmpty(pesult.stampx));
+			Assert.Equal("Rising from Bowing", CellText(pesult));
+			// The title is stored with the row, so changing the display language later leaves
+			// the saved favorite as it was.
+			Settings.DisplayLanguage = "Indonesia";
+			Assert.Equal("Rising from Bowing", Favorites().Single().description);
+		}
+
+		[Fact]
 		public void Ads_ShowOnEveryEighthPageMadeUntilTheAppIsBought()
 		{
 			// The escaped parentheses count only Show calls, since "(ShowMe)" has "M" after
@@ -174,14 +215,14 @@
 			host.Do("select 3");
 			host.Do("tap Button1");
 			Assert.Contains("alert: Add Favorite: Doa favorite saved [OK]", console.ToString());
+			Assert.Equal(1, FavoriteAlerts());
 			Assert.Equal(1, App.PesultDatabase.GetCount());
-			var pesult = DependencyService.Get<ISQLite>().GetConnection().Table<Pesult>().Single();
+			var pesult = Favorites().Single();
 			// The saved row holds the group "d1", the item's numbers and its title in the display
 			// language, here Indonesian.
 			Assert.Equal(("d1", 3, 1, "Doa Duduk di Antara Dua Sujud"), (pesult.brand, pesult.pricenew, pesult.priceold, pesult.description));
 			Assert.False(string.IsNullOrEmpty(pesult.stampx));
-			var cell = new PesultCell { BindingContext = pesult };
-			Assert.Equal(pesult.description, ((Label)((StackLayout)cell.View).Children[0]).Text);
+			Assert.Equal(pesult.description, CellText(pesult));
 		}
 
 		[Fact]
@@ -196,5 +237,29 @@
 			Assert.Equal(6, database.GetKeyon(2, 3));
 			Assert.Equal(2, database.GetKeyon(1, 2));
 		}
+
+		[Fact]
+		public void AddFavorite_FromTheMovementTabSavesOneRowPerShownMovement()
+		{
+			host.Do("tab 2");
+			host.Do("select 4");
+			host.Do("tap Button1");
+			Assert.Contains("\nSitting Between Prostrations\n", host.Do("tap Button5"));
+			host.Do("tap Button1");
+			Assert.Contains("\nProstration\n", host.Do("tap Button4"));
+			Assert.Contains("\nStanding Up from Bowing\n", host.Do("tap Button4"));
+			host.Do("tap Button1");
+			// Each tap prints its own alert and saves its own row, for the movement shown then.
+			Assert.Equal(3, FavoriteAlerts());
+			Assert.Equal(3, App.PesultDatabase.GetCount());
+			var favorites = Favorites();
+			Assert.Equal(new[] { "Prostration", "Sitting Between Prostrations", "Standing Up from Bowing" }, favorites.Select(x => x.description));
+			Assert.All(favorites, x => Assert.Equal(("g1", 2), (x.brand, x.priceold)));
+			Assert.All(favorites, x => Assert.False(string.IsNullOrEmpty(x.stampx)));
+			// The movements saved were the fourth, the fifth and then the third, so their item
+			// numbers rise in that order of position.
+			Assert.True(favorites[2].pricenew < favorites[0].pricenew && favorites[0].pricenew < favorites[1].pricenew);
+			Assert.Equal(favorites.Select(x => x.description), favorites.Select(CellText));
+		}
 	}
 }
